A guild member row can only show contribution as one percentage, through PointString. Views should also be able to bind DonationGoldNumber, DonationCountNumber and ContributionExpNumber for the raw figures. ContributionGauge, ContributionExpGauge and ContributionGoldGauge should give fills from 0 to 1, with the last two adding up to the first, so players can see what a share is made of.

The percentage also goes stale: when a member's DonationGold changes, it keeps the old value until guild totals are next supplied. It should follow the change at once. A member with contribution measured against zero totals should read as zero, not infinity.

A member holds contribution experience, donated gold and a daily donation count as int data sources, yet what reaches a view is a single finished string under PointString. UpdateContributiveness weighs experience at 0.4 and gold at 0.6, divides by the guild totals weighted the same way, and formats the result through string 769. The two halves of that sum are thrown away as soon as the division is done, so a row cannot say whether a member earned a share by playing or by paying.

The raw figures are the easy part. The sources exist, and LevelNumber already shows an int source going out through SetDelegator, so registering the three under their own keys beside PointString is enough. Existing keys keep their names and delegators, so views bound today find what they found before.

The split needs a little more care. I want the experience and gold parts expressed as portions of the same guild-wide total, not as each member's share of guild experience and share of guild gold. Only the first form adds up to the percentage on screen, and that is what lets a view stack the two parts in one bar. Separate shares would each look sensible alone and contradict the text when placed together.

Take a member with experience 100 and gold 50 against totals of 1000 and 500. The present lines compute (40 + 30) / (400 + 300), which is 0.1, and pass 10.00 to the format. The new lines pass the same 10.00, and they also set the whole gauge to 0.1, the experience gauge to about 0.057 and the gold gauge to about 0.043.

The second problem is staleness. The DonationGold setter only stores the value, while the percentage text is written solely inside UpdateContributiveness. The guild code does add to a member's DonationGold directly, and it refreshes every member with the accumulated experience and gold in a separate step. Between those two moments the gold figure and the percentage disagree. Once the gold is itself visible in the row, that disagreement becomes much easier to notice.

To recompute inside the setter, the member has to know what it was last measured against, so UpdateContributiveness now keeps both totals. I considered leaving the setter alone and expecting whoever changes the gold to follow up with a refresh. That keeps the class smaller, but it makes every caller responsible for a dependency that lives entirely in this object. Computing the text on each binder read is another route, modelled on the last-login text, but a view that is already bound would not see the change until something read the binder again.

There is a subtlety in what the setter should do with the remembered gold total. That total presumably includes the member's old donation, so changing only the numerator would overstate the share. A sole contributor doubling a donation would read above one hundred percent. I therefore move the remembered total by the same difference as the member's gold. With the example member, going from 50 to 100 gold leaves the present text at 10.00. The new setter measures 40 + 60 against 400 + 330 and gives 13.70.

That adjustment is a local estimate and not a second source of truth. The next UpdateContributiveness call overwrites both remembered totals with the guild's own numbers, so nothing accumulates. If the guild supplies 1000 and 550 afterwards, the result is the same 13.70. What still has to be checked is the order on the calling side: if totals that already include a donation are pushed before DonationGold is raised, the donation is counted twice in the denominator until the next push. Other members' percentages also wait for that push, because one member has no business updating its neighbours.

A member that has never been given totals needs separate treatment. Zero is a legal total, so I cannot use it to mean unknown, and a flag records whether UpdateContributiveness has run. Without it, setting the gold early would write a percentage where the text is empty today. Friend records carry no contribution values, so unless someone supplies totals their gauges simply stay at zero. Assigning the same gold again also returns early, since there is nothing to work out.

The zero-total case exposes a gap in the present check. Testing for NaN handles zero divided by zero, but a member with experience 100 measured against totals of 0 and 0 yields 40 divided by 0, which is infinity in float arithmetic. That passes the check and lands in the text as the infinity symbol of the current culture. A gauge would be no better off. I treat both outcomes as a share of zero, giving 0.00 in the text and empty gauges. Finite results go through the same weighting as before.

I keep the text and the gauges apart when it comes to limits. The percentage is not clamped today, and hiding a value above one hundred would mask inconsistent totals, so I leave it as it is. A fill amount beyond 1 is meaningless to a bar, so the whole gauge and the experience gauge are clamped. The gold gauge is the difference between those two, which keeps the parts adding up to the whole even when clamping takes effect.

The structure follows from there being two triggers. UpdateContributiveness and the setter both lead to one private refresh that reads the member's figures and the remembered totals. The weights become named constants because they are now applied in separate expressions for the parts and the total, and a mismatch between those would quietly break the sum. The public signature is unchanged, so the guild's loop over its members still compiles and works as it does now.

One assumption concerns the binding layer. The data source type is generic and already carries strings, ints, compositors and the member itself, so a float source should be fine, but whether the gauge widgets accept a float delegator directly still has to be checked. The new keys are registered in the same one-time block as the others, and later changes flow through the sources without touching the binder again.

Tests should pin the worked example, including that the two parts add up to the whole within a small tolerance. They should raise DonationGold after totals are known and expect 13.70, then supply matching totals and expect no movement. Setting gold before any totals must leave the text empty. Zero totals should give a zero share both with and without member contribution. A member whose figures exceed the totals should keep an unclamped percentage while the whole gauge stops at 1.

@@ -4,7 +4,10 @@
  * constructor also fills position and contribution values, while the friend constructor fills the
  * grade image and level instead. The DataBinder getter registers its keys once but rebuilds the
  * last-login text on every read, from the time elapsed since login. UpdateContributiveness takes
- * guild-wide totals and turns this member's weighted share into a percentage string.
+ * guild-wide totals, remembers them and turns this member's weighted share into a percentage
+ * string, plus gauge values that split the share between experience and gold. Setting
+ * DonationGold works the share out again from the remembered totals. The raw gold, donation count
+ * and experience figures are bound as well.
  */
 using MR;
 using System;
@@ -25,6 +28,19 @@
 	/// from it each time the binder is read.
 	/// </summary>
 	DateTime m_lastLoginTime;
+	/// <summary>
+	/// How much a point of experience and a piece of gold weigh in a contribution share.
+	/// </summary>
+	const float ContributionExpWeight = 0.4f;
+	const float ContributionGoldWeight = 0.6f;
+	/// <summary>
+	/// Guild-wide totals this member was last measured against, kept so that the share can be
+	/// worked out again when the donated gold changes. Zero is a valid total, so the flag tells
+	/// whether any totals have been supplied yet.
+	/// </summary>
+	bool m_hasGuildTotals = false;
+	int m_guildTotalExp = 0;
+	int m_guildTotalGold = 0;
 	#endregion
 
 
@@ -45,6 +61,14 @@
 	DataSource<int> m_donationGold = new DataSource<int>(0);
 	DataSource<int> m_donationCountPerDay = new DataSource<int>(0);
 	DataSource<int> m_contributionExp = new DataSource<int>(0);
+
+	/// <summary>
+	/// Gauge fills from 0 to 1. The experience and gold parts add up to the whole contribution
+	/// gauge, so a view can stack them in one bar.
+	/// </summary>
+	DataSource<float> m_contributionGauge = new DataSource<float>(0f);
+	DataSource<float> m_contributionExpGauge = new DataSource<float>(0f);
+	DataSource<float> m_contributionGoldGauge = new DataSource<float>(0f);
 	#endregion
 	
 	
@@ -119,6 +143,13 @@
 				m_dataBinder.SetDelegator("MemberGradeString", m_positionString.Delegator);
                 m_dataBinder.SetDelegator("LastLoginTimeString", m_lastLoginTimeString.Delegator);
                 m_dataBinder.SetDelegator("PointString", m_contributionExpString.Delegator);
+                // The figures behind PointString, and its split between experience and gold.
+                m_dataBinder.SetDelegator("DonationGoldNumber", m_donationGold.Delegator);
+                m_dataBinder.SetDelegator("DonationCountNumber", m_donationCountPerDay.Delegator);
+                m_dataBinder.SetDelegator("ContributionExpNumber", m_contributionExp.Delegator);
+                m_dataBinder.SetDelegator("ContributionGauge", m_contributionGauge.Delegator);
+                m_dataBinder.SetDelegator("ContributionExpGauge", m_contributionExpGauge.Delegator);
+                m_dataBinder.SetDelegator("ContributionGoldGauge", m_contributionGoldGauge.Delegator);
                 m_dataBinder.SetDelegator("LevelNumber", m_level.Delegator);
                 m_dataBinder.SetDelegator("Portrait", m_portrait.Delegator);
                 m_dataBinder.SetDelegator("ElementalImage", m_element.Delegator);
@@ -154,27 +185,34 @@
 	public int DonationGold
 	{
 		get { return m_donationGold.Data; }
-		set { m_donationGold.Data = value; }
+		// The remembered guild total includes this member's old gold, so it moves by the same
+		// amount. The next UpdateContributiveness call replaces it with the guild's own figure.
+		set
+		{
+			int change = value - m_donationGold.Data;
+			m_donationGold.Data = value;
+			if (!m_hasGuildTotals || 0 == change)
+				return;
+
+			m_guildTotalGold += change;
+			RefreshContribution();
+		}
 	}
 	#endregion
 
 
 	#region Public Methods
+	/// <summary>
+	/// Measures this member against the given guild-wide totals and updates the percentage text
+	/// and the gauges. The totals are remembered for later changes of DonationGold.
+	/// </summary>
 	public void UpdateContributiveness(int totalexp, int totalgold)
 	{
-		string statemString = string.Empty;
-		StringTable.GetProperty(769, ref statemString);
-
-		// Experience is weighted 40% and gold 60%, both for the member and for the guild totals.
-		// Example: a member with exp 100 and gold 50, against totals of 1000 and 500, gives (40 +
-		// 30) / (400 + 300) = 0.1, shown as 10.00. The NaN check covers 0/0, when the member
-		// values and the totals are all zero.
-		float weightedRatio = ((0.4f * m_contributionExp.Data) + (0.6f * m_donationGold.Data)) / ((0.4f * totalexp) + (0.6f * totalgold));
-		float sum = 100 * weightedRatio;
-		if (float.IsNaN(sum))
-			sum = 0;
-		// String 769 is used as the format, with the two-decimal percentage as its argument {0}.
-		m_contributionExpString.Data = string.Format(statemString, sum.ToString("0.00"));
+		m_hasGuildTotals = true;
+		m_guildTotalExp = totalexp;
+		m_guildTotalGold = totalgold;
+
+		RefreshContribution();
 	}
 	#endregion
 
@@ -204,5 +242,58 @@
 		StringTable.GetProperty(258, ref statement);
 		m_lastLoginTimeString.Data = string.Format(statement, Mathf.Max(1, time.Minutes));
 	}
+	/// <summary>
+	/// Works out the weighted share from the member's own figures and the remembered guild totals,
+	/// then passes it on to the text and the gauges.
+	/// </summary>
+	void RefreshContribution()
+	{
+		// Experience is weighted 40% and gold 60%, both for the member and for the guild totals.
+		// Example: a member with exp 100 and gold 50, against totals of 1000 and 500, gives (40 +
+		// 30) / (400 + 300) = 0.1, shown as 10.00. About 0.057 of that comes from experience and
+		// about 0.043 from gold.
+		float weightedExp = ContributionExpWeight * m_contributionExp.Data;
+		float weightedGold = ContributionGoldWeight * m_donationGold.Data;
+		float weightedTotal = (ContributionExpWeight * m_guildTotalExp) + (ContributionGoldWeight * m_guildTotalGold);
+
+		float share = GetShare(weightedExp + weightedGold, weightedTotal);
+		float expShare = GetShare(weightedExp, weightedTotal);
+
+		UpdateContributionString(share);
+		UpdateContributionGauges(share, expShare);
+	}
+	void UpdateContributionString(float share)
+	{
+		string statement = string.Empty;
+		StringTable.GetProperty(769, ref statement);
+
+		// String 769 is used as the format, with the two-decimal percentage as its argument {0}.
+		float percentage = 100 * share;
+		m_contributionExpString.Data = string.Format(statement, percentage.ToString("0.00"));
+	}
+	/// <summary>
+	/// Unlike the text, the gauges are limited to the range a bar can show. Gold takes whatever
+	/// experience leaves of the whole, so the two parts always add up to it.
+	/// </summary>
+	void UpdateContributionGauges(float share, float expShare)
+	{
+		float whole = Mathf.Clamp01(share);
+		float expPart = Mathf.Clamp01(expShare);
+
+		m_contributionGauge.Data = whole;
+		m_contributionExpGauge.Data = expPart;
+		m_contributionGoldGauge.Data = whole - expPart;
+	}
+	/// <summary>
+	/// Zero guild totals give NaN for a member without contribution and infinity for one with
+	/// some. Both count as no share.
+	/// </summary>
+	static float GetShare(float weighted, float weightedTotal)
+	{
+		float share = weighted / weightedTotal;
+		if (float.IsNaN(share) || float.IsInfinity(share))
+			return 0f;
+		return share;
+	}
 	#endregion
 }
